The receipt decides between "Cash" and a cheque by checking only whether the cheque number is null or empty. A cheque number made only of spaces, as a blank grid or database cell can supply, prints as a cheque with an empty number. Padded cheque numbers, bank names and cheque dates also print with their stray spaces. Blank values should count as absent, and real values should print trimmed.

The load handler fills lblpayment from chequenumber, bankname and chequedate. It treats the payment as cash only when string.IsNullOrEmpty(chequenumber) is true. Each optional part is added under the same IsNullOrEmpty test, and every value is copied into the text exactly as it was set. The payment screen fills chequenumber and bankname from grid cells through Value.ToString(). If the chequeno or bankname column is a fixed-width text column, or a user has typed a space, a cash row probably comes through as a run of spaces rather than an empty string. That run is not empty, so the receipt says "Cheque No." followed by blanks instead of "Cash".

Take chequenumber as six spaces and bankname as ten spaces. Today lblpayment reads "Cheque No. " plus six spaces, then ", " plus ten spaces. With the new lines, the trimmed cheque number is empty, so the label reads "Cash". Now take a cheque row with chequenumber "123456    " and bankname "City Bank   ". Today the label shows "Cheque No. 123456    , City Bank   ", with the padding before the comma. With the new lines it shows "Cheque No. 123456, City Bank". The separators appear exactly as before.

I plan a small private static helper that turns null into an empty string and otherwise returns the trimmed value. The payment block then works on the trimmed cheque number, bank and cheque date, and tests their length. I could have swapped IsNullOrEmpty for IsNullOrWhiteSpace. That would fix the first example but still print the padding in the second, so trimming covers both with one rule. I also considered trimming inside the property setters. That would change what callers read back from the properties, and the properties are plain auto-properties that other code or tests may rely on. Keeping the cleanup in the load handler leaves them untouched.

Nothing else in the handler changes. Receipt number, name, subject, dates and amount are handled as before. The "Cash" text, the "Cheque No. " prefix, and the ", " and ", dated " separators stay exactly as they are. A value with text other than spaces appears the same as today, minus its leading and trailing spaces. That, together with all-blank values now counting as absent, is what a caller would notice. The doc comment on chequenumber says a null or empty value makes the payment cash, so it needs to say that an all-blank value does too, and that the three payment values are shown trimmed. The inline comment about optional parts also needs rewording to say they are added only when they hold text other than spaces.

A test should pin down three cases. An all-space chequenumber must give "Cash" even when bankname is non-empty. Padded cheque number and bank must give the trimmed text with the usual separators. A blank bankname with a cheque date must give "Cheque No. 123456, dated " followed by the trimmed date.

@@ -36,8 +36,9 @@
         /// </summary>
         public DateTime installmentdate { get; set; }
         /// <summary>
-        /// A null or empty value makes the payment "Cash", and bankname and chequedate are then not
-        /// shown.
+        /// A null, empty or all-blank value makes the payment "Cash", and bankname and chequedate
+        /// are then not shown. chequenumber, bankname and chequedate are shown without leading or
+        /// trailing spaces, and a blank bankname or chequedate is left out.
         /// </summary>
         public string chequenumber { get; set; }
         public string bankname { get; set; }
@@ -70,21 +71,33 @@
             lblinstdate.Text = installmentdate.ToString("dd-MMM-yyyy");
             lblamount.Text = amount + "/-";
             lblwords.Text = tow.retWord(amount) + " Only";
-            // A cheque payment shows the cheque; a cash payment has no cheque number.
-            if (string.IsNullOrEmpty(chequenumber))
+            // A cheque payment shows the cheque; a cash payment has no cheque number. Values are
+            // trimmed first, since a blank cell may come through as spaces rather than empty.
+            string cheque = Clean(chequenumber);
+            if (cheque.Length == 0)
             {
                 lblpayment.Text = "Cash";
             }
             else
             {
-                // Each optional part is appended only when non-empty, so cheque 123456 with no
-                // bank gives "Cheque No. 123456, dated " followed by chequedate.
-                lblpayment.Text = "Cheque No. " + chequenumber;
-                if (!string.IsNullOrEmpty(bankname))
-                    lblpayment.Text += ", " + bankname;
-                if (!string.IsNullOrEmpty(chequedate))
-                    lblpayment.Text += ", dated " + chequedate;
+                // Each optional part is appended only when it has text other than spaces, so cheque
+                // 123456 with a blank bank gives "Cheque No. 123456, dated " followed by chequedate.
+                lblpayment.Text = "Cheque No. " + cheque;
+                string bank = Clean(bankname);
+                if (bank.Length > 0)
+                    lblpayment.Text += ", " + bank;
+                string dated = Clean(chequedate);
+                if (dated.Length > 0)
+                    lblpayment.Text += ", dated " + dated;
             }
+        }
+
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or an empty string for null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         /// <summary>
